The manufacturing settings can change the startup type of exactly two Windows services, the display container service and the system service, each with its own hard-wired property and on/off switch. A station that also needs another service disabled or set to automatic cannot say so in configuration; a new property pair and new code would be needed for every service. The settings should accept any number of further services, each with its own target startup type, and offer one ordered list of all services to change. That list must honour the existing two switches and leave today's defaults unchanged.

Today the class describes two services as separate properties, NVDisplayService and SystemService. Each is an SMIWindowsService with a target StartupType and has a matching bool, ChangeNVDisplayServiceStartupType and ChangeSytemServiceStartupType. The bootstrapper form checks each switch and passes the matching service's StartupType on, checking the system service first and then the display service. That works for two services, but the pattern grows one property pair and one caller branch for every further service. Configuration alone cannot extend it.

What I want is an open list in the settings plus one place that turns the whole set into an ordered sequence of services to change. I keep the two existing properties and their switches exactly as they are. The form uses them directly, saved configuration files probably bind to those names, and the misspelled ChangeSytemServiceStartupType included. Renaming anything would break binding silently, so nothing existing moves.

I considered replacing the two properties with a single list that has the two services in its default. I decided against it, for two reasons. List binding in the usual configuration binders appends to an initialized list rather than replacing it, so defaults placed in a list tend to duplicate. It would also break the switches and the direct property accesses in the form. So the new list property starts empty. Each SMIWindowsService entry already carries WindowsServiceName and StartupType, so the type needs no change, and the StartOrder and StopOrder values of -1 used above remain a convention for configured entries.

The new method builds the result in a fixed order. The system service comes first if ChangeSytemServiceStartupType is on, then the display service if ChangeNVDisplayServiceStartupType is on, then the additional entries in configuration order. The first two follow the order the form applies them in today, so moving the form over later changes nothing observable. It is a method, not a property, so a configuration binder will not try to populate it.

For edge cases: a null list, because configuration can set it to null explicitly, is treated as empty. Null entries and entries with a blank WindowsServiceName are skipped, since there is nothing to act on. Windows service names are case-insensitive, so I track names in a HashSet with StringComparer.OrdinalIgnoreCase. When a name shows up again, the first occurrence wins and the later one is dropped, so a service is never switched twice with conflicting targets. An additional entry naming a built-in service whose switch is off is still included, because the switch only covers the built-in description.

Two examples. With default settings the method returns two entries: "TalviTo.SMI.Services.System" with Automatic, then "NVDisplay.ContainerLocalSystem" with Disabled. That is the same pair the form changes today. Now take ChangeNVDisplayServiceStartupType set to false and two additional entries: "Spooler" with Disabled, and "nvdisplay.containerlocalsystem" with Manual. The result is the system service, then Spooler, then the lowercase display entry with Manual. Today the first case behaves the same, and the second case cannot be expressed at all.

The new code needs System for StringComparer and System.Collections.Generic for List, HashSet and IReadOnlyList. I add both imports explicitly instead of relying on implicit usings, because the file currently imports only the service adapters namespace. The header comment says there are startup-type changes for two services and that the nested settings objects sit "at the end". The first statement becomes incomplete and the second false once the method follows them, so I reword both. The form probably still has to be switched to iterate the new list. That belongs to the form and does not block this step, since the existing members stay intact.

A test should cover several cases: the default order and targets; each switch turned off on its own; a null list; null and blank entries; and case-insensitive duplicates, where the earlier entry wins. It should also check that binding a configuration with no additional entries leaves the list empty and the result identical to today's two services.

@@ -2,9 +2,12 @@
  * Drives the manufacturing run. Method defaults to "Manufacturing", and every on/off switch here
  * defaults to true: package extraction, service registration, startup-type changes for two Windows
  * services, the prerequisite and firmware installs, and renaming the computer. Each of the two
- * services is described by an SMIWindowsService with a target StartupType. The six nested settings
- * objects at the end are created by initializers, so each starts non-null.
+ * services is described by an SMIWindowsService with a target StartupType; further services can be
+ * listed in configuration, and GetServiceStartupTypeChanges combines them all in order. The six
+ * nested settings objects are created by initializers, so each starts non-null.
  */
+using System;
+using System.Collections.Generic;
 using TalviTo.SMI.Tools.Common.ServiceAdapters.Configuration;
 
 namespace TalviTo.SMI.Install.Bootstrapper.Configuration
@@ -49,6 +52,12 @@
 
         public bool ChangeSytemServiceStartupType { get; set; } = true;
 
+        /// <summary>
+        /// Further Windows services whose startup type is changed, each to its own StartupType.
+        /// Empty by default, so only the two services above are touched unless configuration adds more.
+        /// </summary>
+        public List<SMIWindowsService> AdditionalServiceStartupTypes { get; set; } = new List<SMIWindowsService>();
+
         public bool InstallPostgres { get; set; } = true;
 
         public bool InstallSplunk { get; set; } = true;
@@ -64,6 +73,47 @@
         public FirewallRulesSettings FirewallRulesSettings { get; set; } = new FirewallRulesSettings();
         public RebootSettings RebootSettings { get; set; } = new RebootSettings();
 
+        /// <summary>
+        /// Returns every service whose startup type should be changed, in the order to apply them:
+        /// the system service and the display container service when their switches are on, then the
+        /// additional services. Null or unnamed entries are skipped, and a service name (compared
+        /// case-insensitively) that already appears earlier is not repeated.
+        /// </summary>
+        public IReadOnlyList<SMIWindowsService> GetServiceStartupTypeChanges()
+        {
+            var services = new List<SMIWindowsService>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            void Add(SMIWindowsService service)
+            {
+                if (service == null || string.IsNullOrWhiteSpace(service.WindowsServiceName))
+                {
+                    return;
+                }
+                if (seenNames.Add(service.WindowsServiceName))
+                {
+                    services.Add(service);
+                }
+            }
+
+            if (ChangeSytemServiceStartupType)
+            {
+                Add(SystemService);
+            }
+            if (ChangeNVDisplayServiceStartupType)
+            {
+                Add(NVDisplayService);
+            }
+            if (AdditionalServiceStartupTypes != null)
+            {
+                foreach (var service in AdditionalServiceStartupTypes)
+                {
+                    Add(service);
+                }
+            }
+            return services;
+        }
+
 
     }
 }
